When a block contains a call that has no callable, that call bypasses every registered call protector and gets only the ordinary visit. This is intended, but it happens silently: after a block has been protected, nobody can tell whether it contained such calls, or which ones they were.

After each protected block, CallProtector should let its user read the calls without a callable met in that block, in visiting order. The result for one block must not change when the next block is protected. How calls are visited and protected must stay exactly as it is.

The branch I care about is the else branch of the generic instruction visit. Its comment says that calls without a callable, and all other generic instructions, bypass the protectors and the state updates and get only the base visit. Two different situations therefore share one path. An ordinary instruction that is not a call has no business with call protectors, so nothing is lost there. A call without a callable is still a call, and it leaves this class without the work that call protectors do for other calls.

The bypass itself looks deliberate, so I do not want to change it. The gap is that the class knows about these calls at the moment it visits them and then forgets them. Someone who wants to check the outcome for a block would have to walk the tree again and repeat the same test on each instruction. That second test could drift away from the one used here, so the class that makes the decision should also report it.

I add a read-only property, UnresolvedCalls, backed by a private list. In the else branch I test genericInstruction.IsCall and add the instruction to the list if it is true. That single test is enough, because the branch is reached only by instructions that are not calls and by calls without a callable. An instruction for which IsCall is true can only be the second kind there. The base visit that follows stays where it is and runs for both kinds.

Take a block with three generic instructions: call A with a callable, a non-call B, and call C without a callable. Today B and C both go through the else branch, each gets the base visit, and nothing remembers that C was different. With the new lines the visits are the same, but UnresolvedCalls afterwards has a Count of 1 and contains C. B is not in it because IsCall is false for B, and A is not in it because it never enters this branch.

The list has to belong to one run, and ProtectInitialBlock is the natural boundary because it already resets the call state there. I assign a new list instead of clearing the old one, since clearing would also empty a collection that a user has already read. Suppose the first block contains C and the second has no such call. The collection read after the first run still has a Count of 1 once the second run is over, while reading the property again gives a Count of 0. This is also why the field cannot be readonly.

The position of that assignment matters in the failure cases. It comes after the null check on instructionBlock, so a rejected null argument starts no run and leaves the last result alone. It comes before m_CallState.Reset and the supplier call, so if either of them throws, the property is empty and does not show calls from an earlier block. If the visit itself throws midway, the property holds the calls met up to that point, and I say so in the remarks.

I record the call before its base visit, not after it. If the base visit reaches further calls without a callable inside this one, the outer call then comes first, which matches the visiting order promised by the property. It also means that a call is still recorded when its own base visit throws, which is probably the case where someone most wants to see it.

I considered keeping the list on m_CallState, which is at hand in every visit method. That would widen ICallState for everyone who implements it, and these calls are meant to leave the state untouched. Another option is a callback passed to the constructor, but then every place that creates a CallProtector would have to deal with a new argument. A property leaves construction unchanged, and users who do not need the information can ignore it. Throwing on such a call is out of the question, because blocks that are processed today would start to fail.

For the type I return ReadOnlyCollection through AsReadOnly. It offers Count and indexing, and it prevents a user from altering the list that the visitor is filling. This needs the System.Collections.ObjectModel import. The list exists from construction, so reading the property before any run gives an empty collection and not null. The header comment and the comment in the else branch also have to mention the recording, since both describe what happens to calls.

A test should pin down the mixed block with A, B and C, including that the registered protectors are still not given C. It should run two blocks in a row and check both the collection kept from the first run and the one read after the second. A block with two calls without a callable fixes the order, and a supplier that throws on the second block should leave the property empty.

@@ -5,10 +5,13 @@
  * before the visit starts. On entering a block, the state records the block and its IsFob flag,
  * rewinds the D-correction position, and then lets each protector initialize. For a call with a
  * known callable, the current call and the D-correction position frame both the protectors' work
- * and the base visit of that call.
+ * and the base visit of that call. A call without a callable gets only the base visit. It is
+ * recorded in UnresolvedCalls, so that after each ProtectInitialBlock the user of this class can
+ * see which calls of the block were not passed to the call protectors.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees.Coded;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 
@@ -25,6 +28,13 @@
         private readonly ICallState m_CallState;
         private readonly IEnumerable<ICallProtector> m_CallProtectors;
         private readonly IDCorrBlockSupplier m_DCorrStatePreparation;
+
+        /// <summary>
+        /// The calls without a callable met since the start of the latest ProtectInitialBlock.
+        /// Each run replaces this list instead of clearing it, because collections handed out
+        /// by UnresolvedCalls are views of the list of their own run.
+        /// </summary>
+        private List<IGenericInstruction> m_UnresolvedCalls = new List<IGenericInstruction>();
 
         #endregion Private properties
 
@@ -43,9 +53,34 @@
 
         #endregion C'tor
 
+        #region Public properties
+
+        /// <summary>
+        /// The calls without a callable that the latest ProtectInitialBlock met, in visiting order.
+        /// These calls got only the base visit and were not passed to any call protector.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty before the first run and after a run that met no such call.
+        /// A collection read after one run keeps its content when the next block is protected.
+        /// If a run ends with an exception, the collection holds the calls met up to that point.
+        /// </remarks>
+        public ReadOnlyCollection<IGenericInstruction> UnresolvedCalls
+        {
+            get
+            {
+                return m_UnresolvedCalls.AsReadOnly();
+            }
+        }
+
+        #endregion Public properties
+
         protected override void ProtectInitialBlock(IInstructionBlock instructionBlock)
         {
             if (instructionBlock == null) throw new ArgumentNullException("instructionBlock");
+
+            // Start a new list before anything below can throw, so that UnresolvedCalls never
+            // shows the calls of an earlier block as if they belonged to this one.
+            m_UnresolvedCalls = new List<IGenericInstruction>();
 
             // The order matters: reset first, then prepare this block's DCorrState, and only then
             // visit, so the visit begins from freshly prepared data.
@@ -98,6 +133,13 @@
             {
                 // Calls without a callable, and all other generic instructions, bypass the
                 // protectors and the state updates and get only the base visit.
+                // A call that arrives here has no callable. It is recorded before its base visit,
+                // so an outer call precedes any calls nested in it.
+                if (genericInstruction.IsCall)
+                {
+                    m_UnresolvedCalls.Add(genericInstruction);
+                }
+
                 base.Accept(data, genericInstruction);
             }
 
